In the main menu, typed clicks reach buttons that a player could not see. "click Play" while the Settings panel is open still runs Play's action. It leaves Settings and LevelSelection showing together, a state the real menu can never reach. "click Back" on the opening screen calls the back handler even though the back button is hidden. A menu button should be clickable only while the panel it sits on is showing. Clicking a known but hidden button should say so and change nothing. Without this, scripted menu runs and tests can report impossible screens.

Today `menuButtons` maps a name straight to an `Action`. The `Do` guard `menuButtons.ContainsKey(arg)` only asks whether the name exists, so every menu button is live all the time. The `Opens` closures hide `from` and show `to` and `back`, but nothing stops them from running when `from` is already hidden. The Back entry is bound to `menu.Action` with no link to the `back` object that stands for the button on screen. The host's job is to stand in for a player's clicks, so this is a real gap. A player can only press what is drawn, and the host lets scripts press anything.

Here is a concrete run with the present lines. Start, then "click Settings", then "click Play". Settings hides `main`, shows the Settings panel and the back button. Play then hides `main` again, which changes nothing, and shows LevelSelection and the back button. `Screen` walks `shown` in build order and keeps the entries that are `activeInHierarchy`, so it prints "showing: LevelSelection, Settings, BackButton". Two full panels are open at once. The back combinations then act on a state they were never designed for. Likewise "click Back" right after Start runs `menu.Action` while BackButton is hidden. What that does probably depends on the handler's own checks, but a player could never trigger it.

The fix keeps, next to each click, the object that must be showing for the button to be reachable. It checks that object's `activeInHierarchy` before clicking. Play and Settings sit on `main`, Garage sits on `levels`, and Back is the `back` object itself. `Opens` already receives `from`, the panel the button hides, which is exactly the panel it sits on. So the registration only needs to store `from` alongside the closure, and Back stores `back`. I use a tuple value in the dictionary rather than a second dictionary, so a name can never have a click without a place or the other way round. I check `activeInHierarchy` rather than `activeSelf` so the test matches what `Screen` lists, and so a panel under a hidden parent does not count as showing.

I considered doing the visibility test inside each closure, making it return early. That would leave the `Do` guard unaware. The hidden click would still run a frame and look like a success. Putting the check in the guard lets `Do` treat the two cases differently. A visible button is clicked and one frame runs, as before. A known but hidden button prints "NAME is not showing", runs no frame and changes no state. An unknown name still falls through to the help text, because the new hidden-button case still matches only names in `menuButtons`. The guard uses `TryGetValue` with an out variable, so the lookup and the visibility test are one expression. The Game-scene case stays first and untouched, so in-game clicks still go to `Ace_IngameUiControl` whatever the name.

With the new lines the same run goes differently. Start, then "click Settings" still gives "showing: Settings, BackButton". Then "click Play" prints "Play is not showing" and the screen stays "showing: Settings, BackButton". "click Back" on the opening screen prints "Back is not showing", and "showing: MainMenu" is unchanged. The normal path is unaffected. Play from the main panel, Garage from level selection and Back while its button shows all click and step one frame exactly as now.

The Escape key is deliberately left alone. "key Escape" goes through `Input.Press` and probably reaches `BackButtonHandler` on its own. That stands for the hardware back key, which works whatever is on screen, so it should not be gated by the on-screen button.

The comments need updating so they stay true. The field's summary now says each entry holds a click and the object that must be showing. The guard comment in `Do` explains the three outcomes. The `Opens` comment says each button sits on the panel it hides. The Back comment says that entry sits on the back button itself. `MainMenu` still clears the dictionary on every load, so entries from an earlier load cannot leak into a later one.

Tests should pin down the new refusals and the unchanged paths together. Clicking Play while Settings is open should leave the showing line as "Settings, BackButton". Clicking Back right after Start should not touch any panel. Play, then Garage, then Back, then Back should still walk through levels and garage back to "MainMenu" with the back button hidden. An unknown name such as "click Nowhere" should still print the help text.

@@ -17,10 +17,11 @@
 public static class Host
 {
     /// <summary>
-    /// Filled only by MainMenu. Do reads it only outside the Game scene, because the Game case is
+    /// Filled only by MainMenu, with each button's click and the object that must be showing for a
+    /// player to reach it. Do reads it only outside the Game scene, because the Game case is
     /// tested first.
     /// </summary>
-    static Dictionary<string, Action> menuButtons = new Dictionary<string, Action>();
+    static Dictionary<string, (GameObject on, Action click)> menuButtons = new Dictionary<string, (GameObject on, Action click)>();
     // Panels and effects whose showing is printed.
     static List<GameObject> shown = new List<GameObject>();
 
@@ -69,14 +70,20 @@
                 Engine.Frame();
                 break;
             // Guards are tested in order. In the Game scene every click goes to the in-game UI,
-            // whatever the name. Elsewhere an unknown name falls through to the help text.
+            // whatever the name. Elsewhere a menu button is clicked only while the object it sits
+            // on is active along its whole parent chain, as a player could not reach it otherwise.
+            // A known but hidden button is reported, runs no frame and changes nothing, and an
+            // unknown name falls through to the help text.
             case "click" when Application.loadedLevelName == "Game":
                 Ace_IngameUiControl.Static.OnButtonClick(arg);
                 Engine.Frame();
                 break;
+            case "click" when menuButtons.TryGetValue(arg, out var button) && button.on.activeInHierarchy:
+                button.click();
+                Engine.Frame();
+                break;
             case "click" when menuButtons.ContainsKey(arg):
-                menuButtons[arg]();
-                Engine.Frame();
+                Console.WriteLine($"{arg} is not showing");
                 break;
             case "pref":
                 string[] pref = arg.Split(' ');
@@ -183,20 +190,22 @@
             new ActivateAndDeactivateMenu { ActivateMenu = levels, DeactivateMenu = garage },
             new ActivateAndDeactivateMenu { ActivateMenu = main, DeactivateMenu = settings, isDisable = true },
         };
-        // Each button hides its own panel and shows the target and the back button. The Garage
-        // button also shows the car selection view.
-        void Opens(string button, GameObject from, GameObject to, GameObject view = null) => menuButtons[button] = () =>
+        // Each button sits on its own panel, so it can be clicked only while that panel shows. It
+        // hides the panel and shows the target and the back button. The Garage button also shows
+        // the car selection view.
+        void Opens(string button, GameObject from, GameObject to, GameObject view = null) => menuButtons[button] = (from, () =>
         {
             from.SetActive(false);
             to.SetActive(true);
             back.SetActive(true);
             view?.SetActive(true);
-        };
+        });
         Opens("Play", main, levels);
         Opens("Garage", levels, garage, cars);
         Opens("Settings", main, settings);
-        // Back is bound to the handler's own Action method, not to a closure built here.
-        menuButtons["Back"] = menu.Action;
+        // Back is bound to the handler's own Action method, not to a closure built here. It sits
+        // on the back button itself, so it can be clicked only while that shows.
+        menuButtons["Back"] = (back, menu.Action);
     }
 
     static void Game()
